The logon readiness check always waits a fixed 500 ms between attempts while the service is still initializing or unreachable. Callers cannot change that pause. Tests need quicker retries, and callers with a long budget may want to poll less often. Callers should be able to set the pause between attempts themselves. The current behaviour stays the default, and a pause of zero or less is refused.

ShouldLaunchAsync runs a loop that is bounded by one overall budget. Each pass connects to the pipe, asks for get_state and either returns a decision or falls through to a retry. Between passes it calls Task.Delay with 500 ms, or with the remaining budget if that is smaller. The 500 ms appears twice inside the ternary as a literal, and the comment above it repeats the number. Callers can already shape the budget through readinessTimeout, but they cannot change the pacing inside it. A test that uses a short readinessTimeout still pays half a second for every initializing snapshot. A deployment that keeps the two-minute budget has no way to poll less often.

I want one optional trailing parameter, retryInterval, that works like readinessTimeout. It is a nullable TimeSpan that falls back to a named default of 500 ms, kept in a private static field so the value lives in one place. Putting it last keeps every existing call the same. That covers the app's lambda that passes only the token, and the tests that pass pipeName and further named arguments. I considered a growing backoff instead. That would change the timing every current caller gets today, so a plain interval with the old value as default is the smaller and more predictable option.

The cap by the remaining budget has to stay, so the ternary compares remaining against the chosen interval rather than against the literal. This also keeps a large interval safe. With a two-second budget and a 10-second interval, the single pause is cut to whatever time is left and the loop then breaks on its elapsed-time check as before. A zero or negative interval has to be refused. Zero would turn a refused connection into a tight spin for the whole budget. A negative value, including Timeout.InfiniteTimeSpan, would reach Task.Delay as -1 ms and wait forever, or make it throw. I validate right after computing the budget and throw ArgumentOutOfRangeException naming retryInterval. Because the method is async, that exception surfaces when the returned task is awaited. The default never trips the check.

For an example, take a budget of 1 s and a service that stays initializing. Today every pause is 500 ms, so there are at most about two or three attempts. With retryInterval set to 50 ms, the pauses are 50 ms and the loop gets many more attempts before returning false at the deadline. With 300 ms of budget left and no interval given, both versions wait 300 ms. The comment above the delay currently states a fixed 500 ms, so it has to say that this is now the default interval and the example holds for the default.

Tests should pin down three things. A short interval lets a service that finishes initializing quickly be observed well within a small readinessTimeout. Passing TimeSpan.Zero or a negative span fails with ArgumentOutOfRangeException and makes no connection attempt. Omitting the parameter still returns the same results for the existing pipe scenarios.

@@ -18,16 +18,28 @@
     public static bool AllowsAutomaticLaunch(ServiceSnapshot state) =>
         state.LaunchOnStartup && !state.AwaitingAppOpen && !state.Initializing && !state.ShuttingDown && !state.HasError;
 
+    /// <summary>Pause between readiness attempts when the caller does not choose one.</summary>
+    private static readonly TimeSpan DefaultRetryInterval = TimeSpan.FromMilliseconds(500);
+
     /// <summary>Waits for the trusted local service while startup runs; no service seizure persists a logon choice.</summary>
+    /// <param name="retryInterval">
+    /// Pause between attempts while the service is initializing or unreachable; defaults to 500 ms,
+    /// is cut to the time left in the budget and must be positive.
+    /// </param>
     public static async Task<bool> ShouldLaunchAsync(
         CancellationToken cancellation = default,
         string pipeName = "QuariMex",
         Action<NamedPipeClientStream>? verifier = null,
-        TimeSpan? readinessTimeout = null)
+        TimeSpan? readinessTimeout = null,
+        TimeSpan? retryInterval = null)
     {
         // The two-minute default covers connecting, requesting and retry delays together, not each
         // attempt on its own.
         var budget = readinessTimeout ?? TimeSpan.FromMinutes(2);
+        var interval = retryInterval ?? DefaultRetryInterval;
+        // A zero interval would spin on a refused connection and a negative one would wait forever.
+        if (interval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryInterval), interval, "The retry interval must be positive.");
         var started = Stopwatch.GetTimestamp();
         while (Stopwatch.GetElapsedTime(started) < budget)
         {
@@ -59,9 +71,9 @@
             // here, so the method returns false instead of throwing.
             remaining = budget - Stopwatch.GetElapsedTime(started);
             if (remaining <= TimeSpan.Zero) break;
-            // Waits 500 ms between attempts, cut to the time left; with 300 ms remaining it waits
-            // 300 ms.
-            await Task.Delay(remaining < TimeSpan.FromMilliseconds(500) ? remaining : TimeSpan.FromMilliseconds(500), cancellation)
+            // Waits the retry interval (500 ms unless the caller sets one) between attempts, cut to the
+            // time left; with 300 ms remaining and the default interval it waits 300 ms.
+            await Task.Delay(remaining < interval ? remaining : interval, cancellation)
                 .ConfigureAwait(false);
         }
         return false;
